A collection has no way to say how many entries it may hold. An empty list, or one with far too many rows, passes as long as each row is fine, and the range text is always blank, so a user is never told what is expected. Let whoever defines a collection optionally give a lower and an upper entry count, readable afterwards. Validation should fail outside them, the range text should show them, changed copies should keep them, and impossible limits should be rejected at construction. In-place changes stay unrestricted, and collections without limits must behave as today.

The class describes a list of entries that follow one template, and its validation has two levels: the rows, then a collection-wide check through `_validator`. Neither level says anything about how many rows there are. Once no row has failed, `Validate` goes straight to `_validator.Validate(valueCollection)`, so a collection that should have at least one row, or no more than a handful, can only express that by supplying a custom validator.

A custom validator is a possible route, and it is the first alternative I consider. An `ICollectionDataValidator` could count the rows itself. The trouble is that the limits would then be locked inside the validator, while `GetRangeInformation` belongs to the collection and returns `string.Empty` unconditionally. The rule would be enforced but never described. A count limit is a property of the list definition, just as the ID and display name are, so I want it held beside them and used by both methods.

I store two integers, `_minEntryCount` and `_maxEntryCount`, starting at 0 and `int.MaxValue`. Those starting values mean "no limit", because no row count is below the first or above the second. That way an instance built without limits needs no separate flag and no special branch in validation. Nullable integers would also work, but they would push a null case into every comparison, and a lower limit of zero already says exactly what an absent lower limit would say.

The limits come in through an additional constructor that takes them after the validator and before the entries. It chains to the constructor that accepts a validator and then sets the two fields, so everything else about construction is shared. The existing signatures stay as they are. Two integers in that position cannot be confused with a params array of `IIDData`, so calls that compile today keep binding to the constructor they bind to now.

Limits that can never be met deserve an early failure. A negative lower limit is meaningless, and an upper limit below the lower one would make every list invalid, which would be puzzling to trace back from a validation message. The new constructor throws `ArgumentOutOfRangeException` for both. Equal limits are allowed, since a list of exactly three rows is a sensible thing to ask for, and an upper limit of zero with a lower limit of zero is odd but consistent.

In `Validate`, the position of the count check matters. I put it after the block that returns the gathered row failures and before the call to `_validator`. A gathered row failure tells the user which row and which member to mend, so it is more useful than a remark about the count and should keep winning when both apply. The collection validator, on the other hand, may well assume a sensibly sized list, so it is better consulted once the size is known to be acceptable.

The number of rows needs no second pass. `rowNumber` moves on by one for every row that has been checked, and the other exits from the loop return at once, so after the loop it equals the number of rows. Counting through LINQ would walk the value again and would depend on what `IValueCollection` offers for enumeration. Reusing the counter is cheaper and cannot disagree with the rows that were really checked.

Take limits of 1 and 3 with four valid simple rows. Under the present lines `result` is still true, the failure block is skipped, and the answer is whatever `_validator` says, so with a validator that has no objection the list is accepted. Under the new lines `rowNumber` is 4, which is greater than 3, and the method returns a failed `ValidationResult`. With zero rows `rowNumber` is 0, less than 1, and the result is the same failure. With three rows neither comparison holds and the validator is consulted as before.

For the failure message I reuse `GenericDataResource.ValidationError_InvalidValue`. A text that names the limits would be friendlier, but it would need a new resource entry, and a hard-coded string would sit badly beside messages that come from resources. The range text makes up for this: the user is told the value is invalid, and a screen that displays the range next to the field can show what is allowed. A dedicated message can come later without altering the check.

`GetRangeInformation` keeps returning an empty string when no limit is set. With limits of 1 and 3 it gives "1 - 3" where the present code gives nothing. With only a lower limit of 2 it gives "2 -", because printing `int.MaxValue` would only confuse a reader. With only an upper limit of 5 it gives "0 - 5". Other metadata classes probably have their own way of writing a range, so whether the separator matches theirs still has to be checked.

The copy made by `CreateChanged` has to keep the limits. It hands over the validator today so that the result follows the same rules, and dropping the limits there would mean an edited copy quietly accepts what its source refuses. Passing both fields to the new constructor covers the unlimited case too, since 0 and `int.MaxValue` pass the argument checks. The copy is not refused when its rows fall outside the limits; that remains a matter for validation.

`CollectionDataRange<T>` derives from this class and builds its own copy in its override from the ID, display name, template, flags, `Validator` and list. That call still compiles and produces an unlimited collection, as now. Because its construction names no limits, it behaves exactly as before. I expose the limits as public read-only properties, so a derived class that wants to support them later can pass them on, and an editing screen can decide when to stop offering new rows.

I deliberately leave the in-place operations alone. The header says that `Update`, `Add`, `RemoveAll` and `Clear` change the instance directly, and a user who is filling in a list has to pass through states that are too short or too long. Refusing an entry there would also be hard to notice. The header now says that the limits are looked at by validation only, and the comments in `Validate` that describe when the validator is reached are brought into line.

A test should pin the boundaries: with limits 1 and 3, row counts of 0 and 4 fail while 1 and 3 reach the validator. It should check that a failing row still reports its own result when the count is wrong as well, and that a copy from `CreateChanged` reports the same limits as its source. The three range texts, the empty text without limits, and the exceptions for a negative lower limit and for an upper limit below the lower one complete the set.

@@ -2,7 +2,9 @@
  * Holds an ordered list of IIDData entries that all follow one template entry of type T, and
  * converts it to and from a CollectionValue. The template builds each entry from a value through
  * its CreateChanged, supplies the entry default and validates every row. An
- * ICollectionDataValidator adds a collection-wide check once the rows pass. Update, Add, RemoveAll
+ * ICollectionDataValidator adds a collection-wide check once the rows pass. Optional limits on the
+ * number of entries are looked at by Validate only, after the rows and before that validator, and
+ * are shown by GetRangeInformation. Update, Add, RemoveAll
  * and Clear change this instance in place, while CreateChanged returns a new CollectionData with
  * the same settings. Every access to the list locks on the list object itself, and GetValue and
  * GetEnumerator work on copies taken under that lock.
@@ -42,6 +44,15 @@
         private bool _available = true;
 
         /// <summary>
+        /// Smallest number of entries that Validate accepts. 0 means no lower limit.
+        /// </summary>
+        private int _minEntryCount = 0;
+        /// <summary>
+        /// Largest number of entries that Validate accepts. int.MaxValue means no upper limit.
+        /// </summary>
+        private int _maxEntryCount = int.MaxValue;
+
+        /// <summary>
         /// CollectionData クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="id">Collection の ID</param>
@@ -88,6 +99,53 @@
         }
 
         /// <summary>
+        /// 要素数の範囲を指定して、CollectionData クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="id">Collection の ID</param>
+        /// <param name="displayName">ディスプレイ名</param>
+        /// <param name="defaultEntry">リストの雛形となるメタ情報</param>
+        /// <param name="available">有効かどうか</param>
+        /// <param name="isReadonly">読み取り専用かどうか</param>
+        /// <param name="validator">バリデータ</param>
+        /// <param name="minEntryCount">要素数の下限（0 は下限なし）</param>
+        /// <param name="maxEntryCount">要素数の上限（int.MaxValue は上限なし）</param>
+        /// <param name="entries">初期リスト</param>
+        public CollectionData(string id, string displayName, T defaultEntry, bool available, bool isReadonly, ICollectionDataValidator validator, int minEntryCount, int maxEntryCount, params IIDData[] entries)
+            : this(id, displayName, defaultEntry, available, isReadonly, validator, entries)
+        {
+            // Limits that no list could ever meet are refused here, instead of making every later
+            // validation fail. The initial entries themselves are not counted.
+            if (minEntryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minEntryCount");
+            }
+
+            if (maxEntryCount < minEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("maxEntryCount");
+            }
+
+            _minEntryCount = minEntryCount;
+            _maxEntryCount = maxEntryCount;
+        }
+
+        /// <summary>
+        /// 要素数の下限を取得します。0 は下限なしを表します。
+        /// </summary>
+        public int MinEntryCount
+        {
+            get { return _minEntryCount; }
+        }
+
+        /// <summary>
+        /// 要素数の上限を取得します。int.MaxValue は上限なしを表します。
+        /// </summary>
+        public int MaxEntryCount
+        {
+            get { return _maxEntryCount; }
+        }
+
+        /// <summary>
         /// EntryMetaData
         /// </summary>
         public T EntryMetaData
@@ -217,9 +275,9 @@
                 }
             }
 
-            // The copy is given this instance's validator, so the result checks with the same
-            // collection-level rules.
-            return new CollectionData<T>(_id, _displayName, _defaultElement, _available, _isReadonly, _validator, createdMetaDataList.ToArray());
+            // The copy is given this instance's validator and entry count limits, so the result
+            // checks with the same collection-level rules.
+            return new CollectionData<T>(_id, _displayName, _defaultElement, _available, _isReadonly, _validator, _minEntryCount, _maxEntryCount, createdMetaDataList.ToArray());
         }
 
         /// <summary>
@@ -260,7 +318,8 @@
         {
             // Rows are checked in order, and the method returns early on the first wrong ID or the
             // first failing simple result. Composite results are gathered across all rows. Only
-            // when none of them failed is the collection-level validator consulted.
+            // when none of them failed is the number of rows checked against the limits, and only
+            // when that fits too is the collection-level validator consulted.
             IValueCollection valueCollection = value as IValueCollection;
 
             if (valueCollection == null)
@@ -337,9 +396,16 @@
             if (!result)
             {
                 // Nested results collected from composite rows that passed are carried only in
-                // this failure path; when every row passes, they are discarded and the validator's
-                // result is returned.
+                // this failure path; when every row passes, they are discarded and the result comes
+                // from the entry count check or the validator.
                 return new ValidationResultCollection(result, message, internalResults);
+            }
+
+            // Every row has been counted by now, so rowNumber equals the number of rows. Both
+            // limits are inclusive.
+            if (rowNumber < _minEntryCount || rowNumber > _maxEntryCount)
+            {
+                return new ValidationResult(false, GenericDataResource.ValidationError_InvalidValue);
             }
 
             return _validator.Validate(valueCollection);
@@ -381,8 +447,20 @@
         /// <returns></returns>
         public string GetRangeInformation()
         {
-            // Collections have no range, so the text is always empty.
-            return string.Empty;
+            // The range of a collection is its allowed number of entries. Without any limit the
+            // text is empty.
+            if (_minEntryCount == 0 && _maxEntryCount == int.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            // An open upper end is left blank rather than shown as int.MaxValue.
+            if (_maxEntryCount == int.MaxValue)
+            {
+                return string.Format("{0} -", _minEntryCount);
+            }
+
+            return string.Format("{0} - {1}", _minEntryCount, _maxEntryCount);
         }
 
         /// <summary>
